The ongoing session notification forgets everything between updates. Each show intent rebuilds it from scratch, so a refresh that only changes the status line resets the title to the generic default and restarts the chronometer at 0:00 unless the caller repeats every extra. There is also no way to show that a session is paused: the timer keeps counting while interpretation is on hold. The service should remember the live session, apply only what each update carries, and let callers pause and resume it. While paused, the notification should show the frozen elapsed time, and after a resume it should count on from there.

Today `OnStartCommand` handles any non-stop intent by reading three optional extras and falling back to defaults for each one. The title falls back to "LannoVio session active" and the status to "Tap to return to your session". The start time falls back to the current time, because `GetLongExtra(ExtraStartedWhenMs, now)` returns `now` when the extra is missing. The comment beside that line already admits that the chronometer then starts at 0:00 instead of counting from the session start. The notification is rebuilt from those three values and reposted under `NotificationId`. Nothing from earlier intents survives.

That is a problem because the service is meant to be refreshed repeatedly. `OnlyAlertOnce` exists precisely so repeated show intents with the same id stay quiet. Take a session opened at 1_000_000 ms with the title "Spanish to English", followed at 2_000_000 ms by an update carrying only a new status. That update produces the default title and a chronometer that restarts at 0:00, when it should read 16:40. The only way around this today is for every caller to resend every extra, which pushes session state into each call site.

The second gap is pausing. The notification uses `SetUsesChronometer(true)` with `SetWhen(whenMs)`, and a platform chronometer cannot be frozen in place. During a pause the notification would keep counting time that the user does not consider part of the session. A caller could fake a pause by sending a shifted start time on resume, but during the pause itself there is still no way to stop the display.

I will have the service own the session state. New instance fields will hold the title, status, start time, a paused flag, the moment the pause began, and a flag saying whether a session is open at all. The two default strings move into private constants so the first update and the reset share them. A new public boolean extra key lets callers pause and resume. It has to be public because callers set it, in the same way as the existing keys. Its value is a new string, so no existing key or stored format changes.

A new method folds each show intent into that state. If no session is open yet, it starts from the defaults with the start time set to now, which matches what an intent with no extras produces today. After that, only the extras actually present change anything. Title and status are taken when `GetStringExtra` returns non-null. The paused flag and the start time are read only when `HasExtra` reports them. That distinction matters: `GetBooleanExtra` and `GetLongExtra` return their default for a missing key, so checking values alone could not tell "resume" apart from "no opinion".

Pause handling follows from what the chronometer can do. On a transition into pause, the service records `_pausedAtMs = now`. On a transition out, it moves `_startedWhenMs` forward by `now - _pausedAtMs`, clamped at zero, and clears the pause. The chronometer keeps its meaning of time since the start, but the start now excludes the paused span. Repeating the same paused value changes nothing, so a status refresh sent during a pause does not restart the pause clock.

Here is a worked case. A session starts at 1_000_000 and is paused at 1_600_000, so the frozen elapsed time is 600_000 ms, shown as "10:00". A resume at 1_900_000 moves the start to 1_300_000. At that instant the chronometer reads 1_900_000 minus 1_300_000, which is 600_000 ms, so it continues from 10:00. Under the present code there is no pause at all, and the same clock would read 15:00 at 1_900_000.

An explicit start-time extra is applied after the pause handling and always wins. This keeps current callers' behaviour: anyone who sends the start time today gets exactly that start. It also covers a caller that sends a resume together with its own corrected start in the same intent, because the service's shift is then overwritten rather than added on top. The cost is that a caller which pauses and then keeps resending its original, unshifted start time will lose the paused span. I will state in the method's summary that an explicit start time is authoritative, so such a caller knows to stop sending it or to send an adjusted value.

For rendering, `BuildNotification` keeps its title, status and start-time parameters and gains a nullable paused-elapsed value, passed as `_pausedAtMs - _startedWhenMs` only when paused. When it has a value, the builder turns off `SetUsesChronometer` and `SetShowWhen`, since a moving clock or timestamp would contradict the pause. It then sets sub-text reading "Paused at" plus the formatted elapsed time. The chain otherwise stays as it is, split so the sub-text can be set conditionally before `Build()`. A small static formatter prints minutes and seconds as M:SS, or H:MM:SS once an hour has passed, to match what the chronometer showed just before the pause. It clamps negative spans to zero, which can occur if a caller sends a start time later than the pause moment.

The state must be cleared when the session ends, or a new session would inherit the old title and start time. `StopSessionNotification` is the single path for both the stop action and `OnTaskRemoved`, so it calls a reset method before stopping foreground and stopping itself. The reset restores the defaults and marks no session as open, so the next show intent starts fresh at its own `now`. If the system kills the service, the fields disappear with the instance. Because the service returns `NotSticky`, it is not recreated with stale state.

Some things do not change. The stop branch still returns `NotSticky`. Channel creation still happens before posting. The foreground attempt and its fallback to a plain `Notify` under the same id are untouched. The notifier elsewhere in the app builds an intent for this service and cancels `NotificationId` directly, and both still work. A direct cancel without a stop intent would leave the retained state in a live service instance, but the notifier probably also sends the stop action. That still needs checking, though any stale state disappears when the service stops.

Several comments need updating so they stay true. The file header says show intents build the notification from optional extras, and it will now describe folding them into retained state. The comment about a missing start time giving 0:00 becomes wrong and is replaced. The `BuildNotification` summary gains a sentence on the paused rendering. The new fields get a summary explaining that each update overrides only what it carries.

A test should pin down several behaviours. A status-only update after a titled session keeps the title and the original `When`. Pausing twice leaves `_pausedAtMs` at the first pause moment. Pause at 1_600_000 followed by resume at 1_900_000 yields a start of 1_300_000 from an initial 1_000_000. A paused notification has no chronometer and carries the "Paused at 10:00" sub-text. After a stop, the next show intent with no extras gets the default title and a start equal to its own `now`. The formatter should give "59:59" for 3_599_000 ms and "1:00:00" for 3_600_000 ms.

@@ -1,9 +1,10 @@
 /*
  * Shows a single ongoing notification while an interpretation session runs, driven entirely by
  * intents sent to this service. An intent with the stop action tears the notification and service
- * down. Any other intent builds or refreshes the notification from optional title, status and
- * start-time extras. The notification is first promoted to foreground and, if that throws, posted
- * as a plain notification under the same id, so one Cancel clears either form.
+ * down and forgets the session. Any other intent folds its optional title, status, start-time and
+ * paused extras into the retained session state and rebuilds the notification from that state, so
+ * a refresh changes only what it carries. The notification is first promoted to foreground and, if
+ * that throws, posted as a plain notification under the same id, so one Cancel clears either form.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,28 @@
     public const string ExtraStatus = "lannovio.status";
     public const string ExtraStartedWhenMs = "lannovio.startedWhenMs";
 
+    /// <summary>
+    /// Boolean extra: true pauses the session timer and false resumes it. Omitting it leaves the
+    /// current paused state unchanged.
+    /// </summary>
+    public const string ExtraPaused = "lannovio.paused";
+
+    private const string DefaultTitle = "LannoVio session active";
+    private const string DefaultStatus = "Tap to return to your session";
+
     private const int AccentColor = unchecked((int)0xFF12A05C);
+
+    /// <summary>
+    /// The live session as last described by show intents. Each show intent only overrides what
+    /// it carries, so a status-only refresh keeps the title and the running timer. Cleared when
+    /// the session notification is stopped.
+    /// </summary>
+    private bool _hasSession;
+    private string _title = DefaultTitle;
+    private string _status = DefaultStatus;
+    private long _startedWhenMs;
+    private bool _paused;
+    private long _pausedAtMs;
 
     /// <summary>
     /// Returning NotSticky in both branches means the system does not recreate the service after
@@ -46,17 +68,19 @@
             return StartCommandResult.NotSticky;
         }
 
-        var title = intent?.GetStringExtra(ExtraTitle) ?? "LannoVio session active";
-        var status = intent?.GetStringExtra(ExtraStatus) ?? "Tap to return to your session";
         var now = Java.Lang.JavaSystem.CurrentTimeMillis();
-        // A missing start-time extra makes GetLongExtra return now, so the chronometer starts at
-        // 0:00 instead of counting from the session start.
-        var whenMs = intent?.GetLongExtra(ExtraStartedWhenMs, now) ?? now;
+        // Only the extras this intent carries change the retained session; a missing start-time
+        // extra keeps the existing start, or uses now when this intent opens the session.
+        ApplySessionUpdate(intent, now);
 
         // On Android 8.0 and later a notification posted to a channel that doesn't exist is not
         // shown, so the channel is created before posting.
         EnsureChannel();
-        var notification = BuildNotification(title, status, whenMs);
+        var notification = BuildNotification(
+            _title,
+            _status,
+            _startedWhenMs,
+            _paused ? _pausedAtMs - _startedWhenMs : (long?)null);
 
         // If the platform rejects the foreground promotion, fall back to
         // posting an ordinary notification.
@@ -79,6 +103,63 @@
         return StartCommandResult.NotSticky;
     }
 
+    /// <summary>
+    /// Folds one show intent into the retained session. The first show intent of a session starts
+    /// from the defaults and the current time; later ones change only the extras they carry. A
+    /// pause freezes the elapsed time, and a resume moves the start time forward by the paused
+    /// span so the chronometer picks up where it stopped. An explicit start-time extra is applied
+    /// after the pause handling and is authoritative, so it replaces any shift made by a resume.
+    /// </summary>
+    private void ApplySessionUpdate(Intent? intent, long now)
+    {
+        if (!_hasSession)
+        {
+            ResetSession();
+            _startedWhenMs = now;
+            _hasSession = true;
+        }
+
+        if (intent is null)
+        {
+            return;
+        }
+
+        var title = intent.GetStringExtra(ExtraTitle);
+        if (title is not null)
+        {
+            _title = title;
+        }
+
+        var status = intent.GetStringExtra(ExtraStatus);
+        if (status is not null)
+        {
+            _status = status;
+        }
+
+        // HasExtra is needed because GetBooleanExtra and GetLongExtra return their defaults for a
+        // missing key, which would otherwise read as a resume or a reset start time.
+        if (intent.HasExtra(ExtraPaused))
+        {
+            var paused = intent.GetBooleanExtra(ExtraPaused, false);
+            if (paused && !_paused)
+            {
+                _paused = true;
+                _pausedAtMs = now;
+            }
+            else if (!paused && _paused)
+            {
+                _startedWhenMs += Math.Max(0, now - _pausedAtMs);
+                _paused = false;
+                _pausedAtMs = 0;
+            }
+        }
+
+        if (intent.HasExtra(ExtraStartedWhenMs))
+        {
+            _startedWhenMs = intent.GetLongExtra(ExtraStartedWhenMs, _startedWhenMs);
+        }
+    }
+
     public override void OnTaskRemoved(Intent? rootIntent)
     {
         StopSessionNotification();
@@ -101,19 +182,36 @@
         {
         }
 
+        ResetSession();
         StopForegroundCompat();
         StopSelf();
     }
 
     /// <summary>
+    /// Forgets the session so the next show intent starts a fresh one from the defaults.
+    /// </summary>
+    private void ResetSession()
+    {
+        _hasSession = false;
+        _title = DefaultTitle;
+        _status = DefaultStatus;
+        _startedWhenMs = 0;
+        _paused = false;
+        _pausedAtMs = 0;
+    }
+
+    /// <summary>
     /// Ongoing blocks swipe-dismissal, and OnlyAlertOnce keeps repeated show intents, which reuse
-    /// the same id, from re-alerting.
-    /// </summary>
-    private Notification BuildNotification(string title, string status, long whenMs)
+    /// the same id, from re-alerting. A running session shows a chronometer counted from whenMs;
+    /// a paused one (pausedElapsedMs set) drops the chronometer, which cannot be frozen in place,
+    /// and shows the frozen elapsed time as sub-text instead.
+    /// </summary>
+    private Notification BuildNotification(string title, string status, long whenMs, long? pausedElapsedMs)
     {
         var returnIntent = BuildReturnToSessionIntent();
-
-        return new NotificationCompat.Builder(this, ChannelId)
+        var paused = pausedElapsedMs.HasValue;
+
+        var builder = new NotificationCompat.Builder(this, ChannelId)
             .SetSmallIcon(ResolveSmallIcon())
             .SetContentTitle(title)
             .SetContentText(status)
@@ -121,16 +219,34 @@
             .SetOngoing(true)
             .SetAutoCancel(false)
             .SetOnlyAlertOnce(true)
-            .SetShowWhen(true)
+            .SetShowWhen(!paused)
             .SetWhen(whenMs)
-            .SetUsesChronometer(true)
+            .SetUsesChronometer(!paused)
             .SetColor(AccentColor)
             .SetColorized(true)
             .SetCategory(NotificationCompat.CategoryCall)
             .SetVisibility((int)NotificationVisibility.Public)
             .SetPriority((int)NotificationPriority.Low)
-            .AddAction(0, "Return to session", returnIntent)
-            .Build();
+            .AddAction(0, "Return to session", returnIntent);
+
+        if (pausedElapsedMs is long elapsedMs)
+        {
+            builder.SetSubText($"Paused at {FormatElapsed(elapsedMs)}");
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Formats elapsed time the way the chronometer shows it: M:SS below an hour, H:MM:SS above.
+    /// Negative spans, possible when a start time later than the pause is supplied, show as 0:00.
+    /// </summary>
+    private static string FormatElapsed(long elapsedMs)
+    {
+        var span = TimeSpan.FromMilliseconds(Math.Max(0, elapsedMs));
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}"
+            : $"{span.Minutes}:{span.Seconds:D2}";
     }
 
     /// <summary>
